The terminal player runs exactly one frame per line of standard input. Scripts that need to wait, for example for a fade, a pause menu or a game-over screen to finish animating, have to repeat the same line (often a blank one) dozens of times. That makes input scripts long and hard to read. A line should be able to start with a count such as "30x" and have its keys held for that many frames. Every frame in that run should still print the screen when it changes. Lines without a count should behave exactly as they do now.

Today `Main` reads standard input one line at a time. It splits each line on spaces, passes the words straight to `PlayerLoop.Frame` as the held keys, and then renders. It prints a "== frame" header and the screen only when the text differs from the last printed screen or a sound was played. One line is one frame, with no way to say "stay like this for a while". A script that waits for an alpha fade in the rendered texts has to spell out every single frame as its own line.

I want a repeat count at the start of a line. The form is a number followed by "x", so "30x" means thirty frames and "3x RightArrow" means three frames holding RightArrow. It has to sit in the first word, because the rest of the line is keys, and it has to be a shape that no key name takes. Unity's key names such as "Alpha1" or "Keypad3" begin with letters, so a word that is only digits followed by "x" is safe to claim. I match it with the anchored pattern `^(\d+)x$` through the `Regex` class the file already imports for stripping tags. Only when it matches do I take the word off the keys.

Parsing goes into a small static helper, `Repeats`, which takes the words by reference and returns the frame count. That keeps `Main` readable and puts the rule in one place. I thought about inventing a separate "wait" command word. That would collide with the existing meaning of words, which are keys, and it would not let a script hold a key for several frames. The count prefix covers both cases.

In `Main`, the frame, render and print steps move into an inner loop that runs `frames` times. The print condition, the header with `Time.frameCount`, the sound line and the clearing of `AudioSource.played` stay exactly as they are, only one level deeper. Because the check runs after every frame, a fade stretched over thirty frames still prints each intermediate alpha. Output under a count is therefore the same as if the line had been written out thirty times. The inner loop also checks `PlayerLoop.QuitRequested`, so a quit requested partway through a long count stops at once instead of running on.

Here are two examples. The line "Space" today gives one frame with Space held, and under the new code it still does, because the first word does not match and the count defaults to 1. The line "30x" today gives one frame with a key word "30x", which is probably just an unknown key. Under the new code it gives thirty frames with no keys held, and a new frame header is printed wherever the screen changes.

There are some edge cases. The loop starts with `line = ""`, which splits to no words. `Repeats` returns 1 for an empty array, so the first frame `Main` runs before reading input is unchanged. A count too large for an int fails `int.TryParse`, and the word is left alone as a key, which is what such a line meant before. "0x" runs no frames, so the line is read and otherwise ignored. That is harmless and predictable, and I document it. A count not in the first word, such as "Space 3x", is just a key named "3x", as today. I keep the count to the first position so the keys can never be misread.

`Render` and `Tile` are untouched. The tests that call `Program.Render()` directly, to read the board rows or look for texts like "selected: uiGameOverMainMenuBtn", see exactly what they see now. The header comment of the file describes one frame per line, so I extend it to mention the count.

A test should feed a line like "5x" and check that `Time.frameCount` advances by five. It should check that "2x RightArrow" holds the key in both frames, and that a plain line still advances one frame. It should also pin down that "0x" runs nothing.

@@ -1,6 +1,8 @@
 // What Unity's player does for this game, on a terminal: it loads scene 0, runs a frame for each
 // line of standard input (the words of the line are the keys held in that frame), and prints the
-// screen as text whenever it changes. Command-line arguments are left to the scripts.
+// screen as text whenever it changes. A line may begin with a count such as "30x" to hold its keys
+// for that many frames, printing each change as it comes, so waiting out an animation takes one
+// line. Command-line arguments are left to the scripts.
 using System;
 using System.Linq;
 using System.Text;
@@ -17,16 +19,21 @@
         var lastScreen = "";
         for (var line = ""; line != null && !PlayerLoop.QuitRequested; line = Console.ReadLine())
         {
-            PlayerLoop.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            var screen = Render();
-            if (screen != lastScreen || AudioSource.played.Count > 0)
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var frames = Repeats(ref words);
+            for (var i = 0; i < frames && !PlayerLoop.QuitRequested; i++)
             {
-                Console.WriteLine("== frame " + Time.frameCount + ": " + Application.loadedLevelName);
-                Console.Write(screen);
-                if (AudioSource.played.Count > 0) Console.WriteLine("sound: " + string.Join(", ", AudioSource.played));
-                lastScreen = screen;
+                PlayerLoop.Frame(words);
+                var screen = Render();
+                if (screen != lastScreen || AudioSource.played.Count > 0)
+                {
+                    Console.WriteLine("== frame " + Time.frameCount + ": " + Application.loadedLevelName);
+                    Console.Write(screen);
+                    if (AudioSource.played.Count > 0) Console.WriteLine("sound: " + string.Join(", ", AudioSource.played));
+                    lastScreen = screen;
+                }
+                AudioSource.played.Clear();
             }
-            AudioSource.played.Clear();
         }
     }
 
@@ -69,4 +76,15 @@
             + (unit == null ? "  " : (int)unit.owner + unit.unitType.ToString().Substring(0, 1))
             + (selector ? "]" : reachable ? ")" : " ") + " ";
     }
+
+    /// The number of frames a line lasts: a first word such as "30x" asks for that many and is
+    /// taken off the keys; any other line lasts one frame. "0x" runs no frame at all.
+    static int Repeats(ref string[] words)
+    {
+        if (words.Length == 0) return 1;
+        var match = Regex.Match(words[0], @"^(\d+)x$");
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out var count)) return 1;
+        words = words.Skip(1).ToArray();
+        return count;
+    }
 }
